A SmartAxis2D can be built in a state that contradicts its own Type, and nothing ever says so. A basic axis can be given a minimum extent above its maximum, or NaN. An element or item axis can be given an empty element, or an item axis an empty label. The general constructor also keeps any mix of fields. These mistakes only show up later, when the definition is published and fails somewhere far away. The form-specific constructors should refuse inputs that cannot describe their form. Callers should also have a way to ask whether an existing definition is consistent with its Type.

Today the class is a plain carrier. The seven-argument constructor copies every value straight into the fields, and its own summary admits it does not check them against the type. The three form constructors set Type and fill the fields for that form. The basic one copies the two extents as given, so `new SmartAxis2D(Axis2D.OX, 1, 0)` produces a Basic axis with ExtentMin 1 and ExtentMax 0. `new SmartAxis2D(Axis2D.OX, double.NaN, 1)` is accepted just as quietly. The element constructor stores whatever ElementId it gets, including ElementId.Empty. The item constructor does the same with both the element and the ItemLabel.

Such an object still serializes fine because every field is a data member. The PublishAxis call takes a SmartAxis2D as its definition, so the receiving side is where a bad definition probably blows up. By then the caller has lost the context of which argument was wrong. The header comment says Type "decides which fields hold data". That rule is exactly what should be checkable and is not.

I want two things. The form constructors should reject what their form cannot mean: inverted or NaN extents for Basic, an empty element for Element and Item, and an empty label for Item. The class should also expose a public IsConsistent method that answers whether the current field values agree with Type. The seven-argument constructor stays permissive. Its summary promises exactly that, and it is probably the path a deserializer or a generic copier relies on, so making it throw would break that contract. Instead its summary will point to IsConsistent.

I considered putting validation only in IsConsistent and leaving all constructors silent. But the form constructors exist precisely to build a correct form. There is no legitimate reason to ask the Element constructor for an empty element. Failing at construction gives the caller an ArgumentException with the parameter name, right where the mistake is made. The reverse option, throwing from the general constructor, is ruled out by its documented behaviour. The check is therefore split: strict at the form constructors, and queryable for everything else.

IsConsistent switches on Type. For Basic it requires Geometry to have a value, valid extents, and an empty element and label. For Element it requires no geometry and no extents, a non-empty element, and an empty label. For Item it requires the same as Element, except the label must be non-empty. Any other Type value returns false, since the class only knows these three forms; the enum probably has no others. IsReversed is left out of the check. It is a flag, not data that Type decides, and the general constructor may legitimately carry it for any form.

Two small private static helpers keep the rules in one place. AreExtentsValid returns true only when both nullable extents have values and min is less than or equal to max. Writing it as `inMin.Value <= inMax.Value` also rejects NaN on either side, because any comparison with NaN is false. Infinite extents are still allowed, which seems right for an unbounded axis. Equal extents are allowed too, since the comparison is inclusive. The basic constructor feeds its plain doubles through the implicit conversion to double?, so they always have values and only the ordering and NaN matter there.

For emptiness I do not know whether ElementId and ItemLabel are structs or classes, or whether they overload ==. Comparing a struct to null with == would not compile without an operator. So the helpers use `object.Equals(x, null) || object.Equals(x, Type.Empty)`. That compiles for either kind and treats a null reference the same as Empty. Inside the class the name ElementId also names a field. In the helpers it appears as a parameter type and as `ElementId.Empty`, which resolve to the type in the same way the existing constructors already use `ElementId.Empty`.

Errors follow the file's style of fully qualified System names, since there are no using directives. I use System.ArgumentException with the parameter name as a string literal rather than nameof, so nothing depends on the language version. The messages state the rule that was broken.

Comments that the change would make false, or incomplete, are mended. The header gains a sentence saying the form constructors reject inputs their form cannot mean, and that IsConsistent checks any instance. The general constructor's summary points to IsConsistent. The Basic summary says extents must be ordered. The Element and Item summaries say which arguments must not be empty.

Some behaviour is unchanged. OX and OY still build with extents 0 and 1, which pass the check, so the static initializers cannot throw. Callers that pass sensible arguments today get exactly the same object as before. The general constructor never throws. The serialized shape is untouched because no data member is added, renamed or reordered, and IsConsistent is a method, so it is not serialized.

What changes for a caller is this. `new SmartAxis2D(Axis2D.OX, 1, 0)` used to return an object with ExtentMin 1 and ExtentMax 0; now it throws ArgumentException for inExtentXMin. `new SmartAxis2D(ElementId.Empty, false)` used to return an Element axis with an empty element; now it throws for inElementId. Meanwhile `new SmartAxis2D(SmartAxis2DType.Element, Axis2D.OX, null, null, someId, ItemLabel.Empty, false)` still constructs as before, but IsConsistent on it returns false because Geometry has a value.

A test should pin down several cases. IsConsistent is true for OX, OY and each form constructor with valid input. The three form constructors throw for the bad inputs, including NaN and inverted extents, while equal extents are accepted. The general constructor accepts a contradictory mix and IsConsistent reports false for it. Flipping IsReversed does not affect the result.

@@ -3,6 +3,9 @@
  * element or to an item of an element, with a flag to flip it. Type records which form is used and
  * decides which fields hold data; the form-specific constructors leave the other fields null or
  * Empty. OX and OY are basic axes whose extents run from 0 to 1.
+ * The form-specific constructors reject inputs their form cannot mean (inverted or NaN extents,
+ * an empty element, an empty item label), and IsConsistent tells whether the fields of any
+ * instance agree with its Type.
  */
 namespace TopSolid.Kernel.Automating
 {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Sets every field as given without checking that they agree with the type, e.g. an
-        /// Element type with geometry set is kept as is.
+        /// Element type with geometry set is kept as is. Use IsConsistent to check them.
         /// </summary>
         public SmartAxis2D(SmartAxis2DType inType, Axis2D? inGeometry, double? inExtentMin, double? inExtentMax, ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
         {
@@ -57,10 +60,14 @@
 
         /// <summary>
         /// Basic form: the extents stay as given, the element and label are Empty, and the axis is
-        /// never reversed.
+        /// never reversed. The minimum extent must not be greater than the maximum extent and
+        /// neither may be NaN, otherwise an ArgumentException is thrown.
         /// </summary>
         public SmartAxis2D(Axis2D inGeometry, double inExtentXMin, double inExtentXMax)
         {
+            if (!AreExtentsValid(inExtentXMin, inExtentXMax))
+                throw new System.ArgumentException("The minimum extent must not be greater than the maximum extent, and neither may be NaN.", "inExtentXMin");
+
             Type = SmartAxis2DType.Basic;
             Geometry = inGeometry;
             ExtentMin = inExtentXMin;
@@ -72,10 +79,13 @@
 
         /// <summary>
         /// Element form: no geometry or extents, so ExtentMin and ExtentMax are null rather than
-        /// zero.
+        /// zero. The element must not be empty, otherwise an ArgumentException is thrown.
         /// </summary>
         public SmartAxis2D(ElementId inElementId, bool inIsReversed)
         {
+            if (IsEmptyElement(inElementId))
+                throw new System.ArgumentException("The element of an element axis must not be empty.", "inElementId");
+
             Type = SmartAxis2DType.Element;
             Geometry = null;
             ExtentMin = null;
@@ -86,10 +96,16 @@
         }
 
         /// <summary>
-        /// Item form: as the element form, plus the item label.
+        /// Item form: as the element form, plus the item label. Neither the element nor the
+        /// label may be empty, otherwise an ArgumentException is thrown.
         /// </summary>
         public SmartAxis2D(ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
         {
+            if (IsEmptyElement(inElementId))
+                throw new System.ArgumentException("The element of an item axis must not be empty.", "inElementId");
+            if (IsEmptyLabel(inItemLabel))
+                throw new System.ArgumentException("The item label of an item axis must not be empty.", "inItemLabel");
+
             Type = SmartAxis2DType.Item;
             Geometry = null;
             ExtentMin = null;
@@ -99,10 +115,51 @@
             IsReversed = inIsReversed;
         }
 
+        /// <summary>
+        /// Tells whether the fields agree with Type: a basic axis has geometry, ordered extents
+        /// and no element or label; an element axis has an element and nothing else; an item axis
+        /// has an element and a label and nothing else. IsReversed is not checked.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            switch (Type)
+            {
+                case SmartAxis2DType.Basic:
+                    return Geometry.HasValue && AreExtentsValid(ExtentMin, ExtentMax)
+                        && IsEmptyElement(ElementId) && IsEmptyLabel(ItemLabel);
+
+                case SmartAxis2DType.Element:
+                    return !Geometry.HasValue && !ExtentMin.HasValue && !ExtentMax.HasValue
+                        && !IsEmptyElement(ElementId) && IsEmptyLabel(ItemLabel);
+
+                case SmartAxis2DType.Item:
+                    return !Geometry.HasValue && !ExtentMin.HasValue && !ExtentMax.HasValue
+                        && !IsEmptyElement(ElementId) && !IsEmptyLabel(ItemLabel);
+
+                default:
+                    return false;
+            }
+        }
+
         /// <title>X Axis</title>
         public static readonly SmartAxis2D OX = new SmartAxis2D(Axis2D.OX, 0, 1);
 
         /// <title>Y Axis</title>
         public static readonly SmartAxis2D OY = new SmartAxis2D(Axis2D.OY, 0, 1);
+
+        private static bool AreExtentsValid(double? inMin, double? inMax)
+        {
+            return inMin.HasValue && inMax.HasValue && inMin.Value <= inMax.Value;
+        }
+
+        private static bool IsEmptyElement(ElementId inElementId)
+        {
+            return object.Equals(inElementId, null) || object.Equals(inElementId, ElementId.Empty);
+        }
+
+        private static bool IsEmptyLabel(ItemLabel inItemLabel)
+        {
+            return object.Equals(inItemLabel, null) || object.Equals(inItemLabel, ItemLabel.Empty);
+        }
     }
 }
